The search results can't be reordered. They always come back in the order the matches were read: drive by drive in the saved list, then line by line within each index (or walk) file. With hundreds of hits, finding the largest files or grouping matches by folder or type means scrolling the whole list.

Clicking a result column header should sort the results by that column. Clicking the same header again should reverse the order. Sizes must sort by their real byte count, not by the displayed text. A chosen sort should still apply to the next search's results.

Today `btnSearch_Click` fills `lvResults` straight from the list returned by `SearchIndexes` or `SearchFolder`. That order is fixed by `Search`, which appends matches as it reads lines. For indexes, the outer loop walks `Program.OriginalIndexFilesInfo` by position, so results are grouped by drive and then follow the line order of each drive's index file. Nothing in the form reorders them, and nothing is hooked to the list view's column headers. The rows carry four pieces of text: the name from `StrBase.justFName`, the folder from `StrBase.upperFolder`, the type from `StrBase.FileOrFolder`, and either an empty string or `StrBase.GetStrSize(file.Length)`. So the list view probably has four columns, and the size is the fourth, index 3.

The obvious approach the control suggests is its `Sorting` property. That sorts only by the item text, meaning the name column, and only in plain text order. It cannot sort by folder, type or size, so it does not meet the need. The standard route is `ListViewItemSorter` with a non-generic `IComparer`, which the list view calls with two `ListViewItem`s. That needs `System.Collections` alongside the generic namespace the file already imports.

The size column is the awkward one. Its text is a formatted size, and comparing formatted sizes as text does not order them by bytes. If the format reads like "10 KB" and "9 KB", a text comparison would probably put the larger file first when ascending. So while the rows are built I keep the byte count in `item.Tag` as a `long`. I use -1 for folders and for files that no longer exist, which are exactly the rows whose size text is empty under the present condition `isFolder || !file.Exists`. The comparer compares those longs for column 3. Ascending, the rows with no size come first, then files from smallest to largest.

The other three columns are compared as text with `StringComparison.CurrentCultureIgnoreCase`. Names and paths on the file systems this program indexes are case-insensitive, so a user expects "Report.txt" and "report.doc" next to each other. Culture-aware comparison also matches what a user sees in Explorer-like lists better than ordinal order.

Ties need a rule. Sorting by type puts every file together, and many files share a size. The native list view sort is not guaranteed to keep the search order among equal rows. So when the chosen column ties, the comparer falls back to the name column and then to the folder column. The order within equal types or sizes is then fixed and predictable. For descending order I negate the whole result, tie-breakers included. That keeps the comparer simple and makes a descending sort the exact reverse of the ascending one.

The clicked column and the direction live in two new fields on the form. `sortColumn` starts at -1, meaning no sort has been chosen and results stay in search order as they do today. The header-click handler follows the usual convention. A new column starts ascending, and clicking the current column flips `sortDescending`. Both paths then call a small helper that assigns a fresh comparer to `ListViewItemSorter`. Assigning the sorter is what triggers the control's sort, so no separate `Sort()` call is needed.

Wiring the handler has to happen in code. The header-click event is hooked to `lvResults_ColumnClick` in the constructor, right after `InitializeComponent`, so it exists before any results do.

Refilling the list needs care. With a sorter assigned, the control may sort as items are added. In `btnSearch_Click` the name item is added first and its subitems afterwards. A comparer asked about a freshly added row could then read a folder, type or size subitem that does not exist yet, and also find no `Tag`. So the sorter is set to null before `Items.Clear()`. After all rows are complete, the helper applies the chosen sort again, still inside `BeginUpdate`/`EndUpdate`, so the list repaints once. Because the column and direction are stored on the form, a second search keeps the sort the user picked. That is what the task asks for, and it matches how other file search tools behave.

An example with a query matching three entries in this index order: folder `*C:\docs`, then `C:\docs\b.txt` at 10240 bytes, then `C:\a.txt` at 9216 bytes. Today they show in exactly that order. After clicking the size header, the list reads docs (Tag -1), then a.txt (9216), then b.txt (10240). A second click on the same header gives b.txt, a.txt, docs. If the user instead clicks the name header first, the order is a.txt, b.txt, docs. When two files are both named report.txt in different folders, the folder column decides between them.

The lines that need to change are the imports, the two new fields, the constructor hook, the sorter reset before clearing, the `Tag` assignment plus re-sort at the end of filling, and the new handler, helper and nested comparer class. The file's opening comment lists what the form does, so it gets one sentence about header sorting to stay accurate. The `lblFound` count, the empty-query early return and the contents of each column are untouched. A search with no header ever clicked produces the same list, in the same order, as before.

The public surface stays the same. `SearchIndexes`, `SearchFolder` and `OldIndex` keep their signatures and results, so the existing tests that compare their returned lists are unaffected. Sorting lives only in the view. The lists those functions return are never reordered, which matters because tests assert exact sequences from them.

Edge cases. An empty result list sorts trivially. Clicking a header before any search just records the choice, and that choice applies to the next results. The `(long)` unboxing in the comparer is safe because every row built by `btnSearch_Click` gets a `long` tag: both branches of the conditional are typed `long` through `-1L`. A file deleted between indexing and display already gets an empty size text, and it gets -1 to match, so it sorts among the folders rather than throwing.

For testing, the comparer is the part worth pinning down. Sizes 9216 and 10240 must order by number. Folders and missing files at -1 must come first when ascending. Ties on type must fall back to name and then folder. Descending must be the exact reverse. As a private nested class, it would have to be exercised through the form, or made internal with the test assembly given access. A form-level check can fill `lvResults` through a folder search and assert the row order after a simulated header click.

@@ -4,9 +4,11 @@
  * Program.OriginalIndexFilesInfo. btnSearch_Click copies the controls into Program.options and
  * Program.customSet, then calls SearchIndexes or SearchFolder, which both pass their lines to
  * Search. A one-minute timer asks OldIndex for a stale drive and can have the background worker
- * rebuild it through Indexing.Index, which replaces the shared list.
+ * rebuild it through Indexing.Index, which replaces the shared list. Clicking a result column
+ * header sorts the results by that column, and clicking it again reverses the order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -21,9 +23,22 @@
         /// </summary>
         private string folder;
 
+        /// <summary>
+        /// The result column the list is sorted by, or -1 while results stay in search order.
+        /// </summary>
+        private int sortColumn = -1;
+
+        /// <summary>
+        /// Whether the sorted column runs from largest to smallest.
+        /// </summary>
+        private bool sortDescending;
+
         public Form1(string arg)
         {
             InitializeComponent();
+            // Clicking a result column header sorts the results by it; clicking it again reverses
+            // the order.
+            lvResults.ColumnClick += new ColumnClickEventHandler(lvResults_ColumnClick);
             // Without a selection SelectedIndex would be -1, and btnSearch_Click casts it into the
             // option enums.
             cmbType.SelectedIndex = 0;
@@ -112,6 +127,9 @@
             Program.customSet = txtCustom.Text.ToLower().Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             List<string> found = folder == string.Empty ? SearchIndexes(txtSearch.Text) : SearchFolder(folder, txtSearch.Text);
             lvResults.BeginUpdate();
+            // The sorter is taken off while the list is refilled, because with it set an added item
+            // could be sorted in before its folder, type and size columns exist.
+            lvResults.ListViewItemSorter = null;
             lvResults.Items.Clear();
             foreach (string entry in found)
             {
@@ -123,9 +141,39 @@
                 item.SubItems.Add(StrBase.upperFolder(path));
                 item.SubItems.Add(StrBase.FileOrFolder(entry));
                 item.SubItems.Add(isFolder || !file.Exists ? "" : StrBase.GetStrSize(file.Length));
-            }
+                // The size column shows formatted text, so the byte count is kept for sorting; -1
+                // puts folders and missing files before every file in ascending order.
+                item.Tag = isFolder || !file.Exists ? -1L : file.Length;
+            }
+            // A column chosen earlier stays in effect for new results.
+            ApplySort();
             lvResults.EndUpdate();
             lblFound.Text = found.Count + " found";
+        }
+
+        private void lvResults_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A new column starts ascending; the same column again flips the direction.
+            if (e.Column == sortColumn)
+                sortDescending = !sortDescending;
+            else
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Sorts the results by sortColumn, or leaves them in search order while no column has
+        /// been chosen.
+        /// </summary>
+        private void ApplySort()
+        {
+            if (sortColumn == -1)
+                return;
+            // Assigning the sorter sorts the items at once.
+            lvResults.ListViewItemSorter = new ResultComparer(sortColumn, sortDescending);
         }
 
         private void txtSearch_KeyDown(object sender, KeyEventArgs e)
@@ -203,5 +251,42 @@
             if (e.Error != null)
                 throw e.Error;
         }
+
+        /// <summary>
+        /// Orders result rows by one column: the size column by the byte count kept in Tag, the
+        /// others by their text without regard to case. Rows that tie are ordered by name and then
+        /// by folder, so equal sizes or types come out in a fixed order.
+        /// </summary>
+        private class ResultComparer : IComparer
+        {
+            private const int SIZECOLUMN = 3;
+            private readonly int column;
+            private readonly bool descending;
+
+            public ResultComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result = column == SIZECOLUMN ? ((long)a.Tag).CompareTo((long)b.Tag) : CompareText(a, b, column);
+                if (result == 0)
+                    result = CompareText(a, b, 0);
+                if (result == 0)
+                    result = CompareText(a, b, 1);
+                // The whole order is reversed, ties included, so descending is the exact mirror of
+                // ascending.
+                return descending ? -result : result;
+            }
+
+            private static int CompareText(ListViewItem a, ListViewItem b, int column)
+            {
+                return string.Compare(a.SubItems[column].Text, b.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
